The web configuration section only hands out its excluded extensions as one comma-separated string, so any code that wants to know whether a file type is excluded has to take that string apart itself. Let the section answer that question for a single extension, ignoring letter case and stray spaces around entries. The setting, its default and the existing string property must stay as they are.

ExcludeExtension is a plain string property whose default is ".axd,.css,.js,.ico,.png,.gif,.bmp,.jpg", and its comment says outright that nothing here splits it. The section therefore owns the format of the list but offers no way to ask the one question the list exists to answer. Every consumer has to know that the separator is a comma, that entries carry a leading dot, and what to do about case and spaces. Two consumers can easily settle those points differently.

The shortcuts a consumer might take show why this matters. With the default value, ExcludeExtension.Contains(".cs") is true, because ".cs" is the start of ".css", although ".cs" is not an entry. The same call with ".PNG" is false, because Contains is case-sensitive. With the new IsExcludedExtension method, ".cs" gives false and ".PNG" gives true. If the setting is written as ".css, .js", a bare split on the comma leaves " .js" with a leading space, which does not equal ".js"; the method trims each entry, so ".js" gives true.

I considered turning the property into a string collection with a type converter, which System.Configuration supports. That would change the type of a public property and break any code that reads it as a string, so I prefer a method beside the property. It is a method and not another ConfigurationProperty because it stores nothing: it is worked out from ExcludeExtension on each call, so a value assigned through the setter takes effect at once. The list is short, so splitting it each time is cheap enough, and I avoid keeping a parsed copy that could fall out of step with the string.

The argument is an extension with its leading dot, the form that Path.GetExtension returns. For a path without an extension, Path.GetExtension gives an empty string, and a setting such as ".css,,.js" also produces an empty entry when it is split. Those two would compare as equal, so the method returns false for a null or empty argument before it looks at the list. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the server; that needs the System namespace imported. An entry written without its dot, such as "css", still does not match ".css", because the documented format asks for the dot.

The comment on ExcludeExtension has to change, since something in the class now does split the string. VGHttpModule holds this section in _vgWebConfig and probably does its own extension check; moving it over to the method is a separate step, and its present behaviour has to be checked first. Tests should pin down ".css" and ".PNG" as true and ".cs" as false against the default, a spaced list, a list with an empty entry queried with an empty string, and a null argument.

@@ -5,6 +5,7 @@
  * property maps one-to-one onto a named attribute or child element and reads and writes the
  * section's value store directly.
  */
+using System;
 using System.Configuration;
 namespace Talmerex.VisualGuard.Security.WebForm
 {
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Kept as a single comma-separated string of extensions, each beginning with a dot;
-        /// nothing here splits it.
+        /// Kept as a single comma-separated string of extensions, each beginning with a dot.
+        /// Use IsExcludedExtension to test one extension against it.
         /// </summary>
         [ConfigurationProperty("excludeExtension", DefaultValue = ".axd,.css,.js,.ico,.png,.gif,.bmp,.jpg", IsRequired = false)]
         public string ExcludeExtension
@@ -35,6 +36,32 @@
             {
                 this["excludeExtension"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an extension is one of the entries in ExcludeExtension. Letter case and
+        /// spaces around the entries are ignored.
+        /// </summary>
+        /// <param name="extension">
+        /// The extension with its leading dot, as Path.GetExtension returns it.
+        /// </param>
+        /// <returns>False for a null or empty extension, even if the list has an empty entry.</returns>
+        public bool IsExcludedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string entry in ExcludeExtension.Split(','))
+            {
+                if (string.Equals(entry.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [ConfigurationProperty("autoLoginPage", DefaultValue = true, IsRequired = false)]
